The screen helper for drawing points only works one way. It can say where a drawing point falls on the screen, but nothing says which drawing point lies under a given screen position. Anything placed by the helper therefore cannot be related back to the drawing once it has moved.

Please offer the reverse as well, taking positions in the same units the helper already gives. The answer should lie on the plane through the view's target, square to the view direction. A position outside the drawing window, or a window that cannot be read, should give a plain "no". Existing placement must not change.

The class describes itself as telling where a drawing point is on the screen, and its public face is ToScreen, which takes a Document and a Point3d and hands back a WPF Point and a monitor Rect. The palette's strip code uses it that way: it asks for the place of an anchor point and hides the strip when the answer is false. Nothing goes in the other direction, so a caller holding a screen position has to rebuild the view arithmetic itself to find the matching place in the drawing.

The hard part of that arithmetic is already here. ToScreen composes a rotation by minus the twist about the view direction, a displacement to the target and PlaneToWorld, and then inverts the product. The product before the inversion is exactly what the reverse needs. I don't want a second copy of it, because a sign changed in one copy and not the other would make the two directions disagree only in twisted or tilted views, where it is easy to miss. So ViewToWorld returns the product, ToScreen inverts it, and the new FromScreen applies it as it is. The factors and their order are untouched, so toView is the same matrix as before.

The other steps run backwards in order. FromScreen divides the incoming coordinates by 96.0 / Dpi() to get device pixels, uses ScreenToClient to make them relative to the drawing window, and scales by the client size into the view's width and height. Y has to be measured down from the top of the view, since client rows grow downward while view coordinates grow upward. ScreenToClient is the counterpart of the ClientToScreen import beside it and takes the same POINT, so it needs one declaration and no new import of a namespace.

A screen position fixes a line of sight, not a single point, so depth has to be chosen. I give the view-plane point a depth of zero, which puts the result on the plane through the target, square to the view direction. In a plan view that is simply the target's elevation. Intersecting with the current UCS plane is the obvious alternative, but it fails when that plane is edge-on to the view, and it brings in a setting that ToScreen's matrix does not use. The summary states the plane, so a caller who needs another elevation knows to project the result.

Take a plan view with target at the origin, no twist, centre (50, 25), width 100 and height 50, in a 1000 by 500 client area whose corner sits at pixel (200, 100), at 96 dpi. Today the position (450, 200) has no route back at all. With FromScreen it becomes client pixel (250, 100), then x = 25 and y = 50 - 10 = 40, so the world point is (25, 40, 0). At 120 dpi the same pixel arrives as (360, 160) and gives the same point.

Twist the same view by a quarter turn and the view-plane point (25, 40) becomes (40, -25, 0) in the world. The present matrix takes (40, -25, 0) to (25, 40) on the view plane, and still does when it is obtained by inverting ViewToWorld. That pair is the best check of the shared helper, because an untwisted view would hide a wrong sign.

The refusals are deliberate. Position (199, 200) in that setup lands at client x = -1 and gets false, with the output left at the origin. A missing document, an unreadable window or a view with no positive width or height also gives false, and an unexpected exception is noted through Core.Fault under the new method's own name. The whole calculation relies on the current view filling the drawing window; a window split into several viewports probably breaks that assumption, and that remains to be checked separately.

A test should pin the plain and twisted examples, the 120 dpi case and the refusal just past the left edge. A round trip needs a tolerance, because POINT holds whole pixels: here one pixel is 0.1 drawing units, so half a pixel of rounding means up to 0.05 on each axis. It should also send (25, 40, 3) through and expect elevation 0 back, since the loss of depth is part of the contract.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Where a point of the drawing is on the screen: through the current view into the drawing
     /// window's client area, in the device-independent units WPF places windows in, with the
-    /// working area of the monitor it falls on.
+    /// working area of the monitor it falls on. And the way back: which point of the drawing lies
+    /// under a place on the screen.
     /// </summary>
     internal static class TableScreen
     {
@@ -20,6 +21,7 @@
         private struct POINT { public int X, Y; }
         [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr h, out RECT r);
         [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr h, ref POINT p);
+        [DllImport("user32.dll")] private static extern bool ScreenToClient(IntPtr h, ref POINT p);
 
         /// <summary>False when the point is not in the drawing window (or the window cannot be read).</summary>
         public static bool ToScreen(Document doc, Point3d world, out Point screen, out Rect monitor)
@@ -40,9 +42,7 @@
                 using (ViewTableRecord v = doc.Editor.GetCurrentView())
                 {
                     // World to the view's own plane: undo the twist, the target and the direction.
-                    Matrix3d toView = (Matrix3d.Rotation(-v.ViewTwist, v.ViewDirection, v.Target)
-                                       * Matrix3d.Displacement(v.Target - Point3d.Origin)
-                                       * Matrix3d.PlaneToWorld(v.ViewDirection)).Inverse();
+                    Matrix3d toView = ViewToWorld(v).Inverse();
                     d = world.TransformBy(toView);
                     vw = v.Width; vh = v.Height; centre = v.CenterPoint;
                 }
@@ -61,6 +61,46 @@
             catch (Exception ex) { Core.Fault.Note("TableScreen.ToScreen", ex); return false; }
         }
 
+        /// <summary>
+        /// The point of the drawing under a place on the screen, given in the units ToScreen answers in.
+        /// It lies on the plane through the view's target, square to the view direction. False when the
+        /// place is not in the drawing window (or the window cannot be read).
+        /// </summary>
+        public static bool FromScreen(Document doc, Point screen, out Point3d world)
+        {
+            world = Point3d.Origin;
+            if (doc == null) return false;
+            try
+            {
+                IntPtr h = doc.Window.Handle;
+                RECT r;
+                if (h == IntPtr.Zero || !GetClientRect(h, out r)) return false;
+                double cw = r.Right - r.Left, ch = r.Bottom - r.Top;
+                if (cw < 1 || ch < 1) return false;
+                double k = 96.0 / Dpi();
+                var p = new POINT { X = (int)Math.Round(screen.X / k), Y = (int)Math.Round(screen.Y / k) };
+                if (!ScreenToClient(h, ref p)) return false;
+                if (p.X < 0 || p.Y < 0 || p.X > cw || p.Y > ch) return false;
+                using (ViewTableRecord v = doc.Editor.GetCurrentView())
+                {
+                    if (!(v.Width > 0) || !(v.Height > 0)) return false;
+                    double x = v.CenterPoint.X - v.Width / 2 + p.X / cw * v.Width;
+                    double y = v.CenterPoint.Y + v.Height / 2 - p.Y / ch * v.Height;
+                    world = new Point3d(x, y, 0).TransformBy(ViewToWorld(v));
+                }
+                return true;
+            }
+            catch (Exception ex) { Core.Fault.Note("TableScreen.FromScreen", ex); return false; }
+        }
+
+        /// <summary>The view's own plane to the world: the direction, the target, then the twist.</summary>
+        private static Matrix3d ViewToWorld(ViewTableRecord v)
+        {
+            return Matrix3d.Rotation(-v.ViewTwist, v.ViewDirection, v.Target)
+                   * Matrix3d.Displacement(v.Target - Point3d.Origin)
+                   * Matrix3d.PlaneToWorld(v.ViewDirection);
+        }
+
         private static double Dpi()
         {
             try { using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) return g.DpiX > 0 ? g.DpiX : 96; }
